When the tank is tipped so that its forward axis points straight up or down, level2 loses its heading, snaps to the default world orientation and Unity logs a zero look vector. It should keep facing the way the tank was pitched, so the surface does not visibly jump.

The level2 rotation comes from flattening tankT.forward onto the ground plane, normalizing the result and passing it straight to Quaternion.LookRotation. That works while the forward axis has some horizontal part. Once the tank rests exactly on its front or back, the projection is zero or so small that normalized returns zero. LookRotation then has no direction to use, so it logs its message and returns the identity rotation. level2 ends up facing world +Z whatever the tank's yaw is, and would do so on every pass for as long as the tank lies that way.

The tank still has a well defined heading in that pose, just on another axis. When forward is vertical, tankT.up is horizontal. Pitched nose down, up has swung round to where forward was heading; pitched nose up, it points the opposite way. So I take up, negated when forward.y is positive, whenever the flattened forward is zero. Skipping the assignment or reusing level2.forward would also avoid the zero vector, but level2 probably moves with the tank, so its own forward may be tilted by then or may be zero once flattened. Deriving the heading from tankT needs no remembered state and gives the same answer for the same pose.

Take a tank with Euler angles (80, 90, 0). The flattened forward is +X, and both the present and the new calculation give that. At (90, 90, 0) forward is straight down: today level2 jumps to +Z, while the new calculation uses up, which is +X, so the heading carries on. At (-90, 90, 0) forward is straight up and up is -X; negating it gives +X again, where today it is also +Z.

The fallback applies only when the normalized projection is zero, so every other pose keeps its current result, including the natural half turn as forward passes beyond vertical. The calculation fits in a small private method beside the positioning code, and the Upd call in tankscript needs no change. A test should pin both vertical poses with a non-zero yaw, since at yaw zero the identity rotation happens to be right and hides the fault, plus one ordinary tilt to show that it is unaffected.

@@ -167,7 +167,7 @@
 			}
 			if (level2 != null)
 			{
-				level2.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(tankT.forward, Vector3.up).normalized);
+				level2.rotation = Quaternion.LookRotation(TankHeading());
 			}
 		}
 		else
@@ -176,6 +176,21 @@
 			// max markers.
 			level.SetPositionAndRotation(Vector3.LerpUnclamped(minPos, maxPos, currentLerp), Quaternion.SlerpUnclamped(min.rotation, max.rotation, currentLerp));
 		}
+	}
+
+	// Horizontal direction the tank faces, as a unit vector.
+	private Vector3 TankHeading()
+	{
+		Vector3 tankForward = tankT.forward;
+		Vector3 heading = Vector3.ProjectOnPlane(tankForward, Vector3.up).normalized;
+		if (heading == Vector3.zero)
+		{
+			// With the forward axis vertical, the up axis is horizontal. Nose down it points along
+			// the heading the tank was pitched from, and nose up it points the opposite way.
+			Vector3 tankUp = tankForward.y > 0f ? -tankT.up : tankT.up;
+			heading = Vector3.ProjectOnPlane(tankUp, Vector3.up).normalized;
+		}
+		return heading;
 	}
 
 	public void UpdScale()
